Converting a CopyDatabaseProgressInfo through ToType loses the status. Asking for text yields the percentage digits, while ToString(provider) yields the status name. Asking for the struct's own type throws, and asking for object yields a bare integer. Text should be the status name on either route, and those other two targets should give the value back whole. Numeric and all other conversions must stay as they are.

ToType hands every target type to the Int32 behind Progress. That is right for numbers, which is what the comment there describes, but Int32 knows nothing about the status. ToString(provider) answers with this.Status.ToString(provider), so the struct has two ways of becoming text and they disagree. The cause is that ToType never looks at conversionType before forwarding it.

Take a value of InProgress and 42. Today ToType(typeof(string), null) gives "42", while ToString(null) gives "InProgress". ToType(typeof(CopyDatabaseProgressInfo), null) throws InvalidCastException, because an integer cannot become this struct, and ToType(typeof(object), null) gives a boxed 42 with the status gone. With the new branches the first gives "InProgress", and the other two give a boxed copy that still holds InProgress and 42. A request for double still reaches the Int32 and gives 42.0.

Convert.ChangeType hides part of this. It sends a string target straight to ToString(provider) and returns the value itself for object, so those two cases only go wrong when something calls ToType on the interface directly. A conversion to the struct's own type does go through ToType, so even Convert.ChangeType fails on what should be an identity conversion. Matching what Convert already does for string and object is also my argument for which answer is the right one. Sending ToString to the percentage would make the two routes agree as well, but it would throw away the status name that ToString deliberately returns.

I call this.ToString(provider) from the string branch and do not repeat the status expression, so the two text routes cannot drift apart again. I compare conversionType with typeof and avoid calling a method on it: a null target then matches neither branch and still reaches the Int32, which rejects it as it does now. I leave CopyDatabaseStatus as a target alone. It fails today and keeps failing, since Status is readable directly and supporting it would be a new feature. The callers I know of build these values from a status and a percentage, pass them to OnProgress and read Status and Progress, so none of that is affected. Any code that relies on digits from ToType with a string target would notice the difference; I think that is unlikely, but it is worth a search.

Two comments need to follow. The summary on ToString claims to be the only conversion that uses Status, which stops being true, and the header says that only the string conversion returns it. A test should pin that ToType to string equals ToString(provider), that Convert.ChangeType to the struct's own type keeps both Status and Progress, that object does the same through ToType, and that int and double still give 42 and 42.0.

@@ -1,8 +1,9 @@
 /*
  * Pairs a copy status with a percentage so one value can report where a copy stands. CompareTo
  * orders values by status first and by percentage second. Almost all IConvertible members forward
- * to the percentage as an Int32, so Convert calls treat the value as that number; only the string
- * conversion returns the status.
+ * to the percentage as an Int32, so Convert calls treat the value as that number. There are two
+ * exceptions: a conversion to string returns the status name, and a conversion to this struct's
+ * own type or to object keeps the status and the percentage together.
  */
 using System;
 using System.Configuration;
@@ -123,15 +124,32 @@
         }
 
         /// <summary>
-        /// The only conversion that uses Status: it returns the status name instead of the number.
+        /// Returns the status name instead of the number. ToType uses this method for a string
+        /// target, so both ways of asking for text give the same result.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
             return this.Status.ToString(provider);
         }
 
+        /// <summary>
+        /// Converts to the requested type: string gives the status name, this struct's own type and
+        /// object give the whole value, and every other type is left to the percentage.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            if (conversionType == typeof(string))
+            {
+                // Int32 would return the digits of the percentage here.
+                return this.ToString(provider);
+            }
+
+            if (conversionType == typeof(CopyDatabaseProgressInfo) || conversionType == typeof(object))
+            {
+                // Int32 cannot be cast to this struct, and as an object it would lose the status.
+                return this;
+            }
+
             // Converts the percentage to conversionType, e.g. 42 to double gives 42.0.
             return ((IConvertible)this.Progress).ToType(conversionType, provider);
         }
